A calculatable can state a dispatcher priority for processing its results, but it may also leave it unset or not support it at all, so any code that schedules results must handle both cases itself. Let callers ask any calculatable which priority applies, supplying their own fallback.

ResultsProcessingPriority is a nullable DispatcherPriority, and its comment says an implementation can leave it unset. It also sits on ICalcWithPriority, separate from the general ICalculatable contract. A priority can therefore be missing in two ways: the object does not implement ICalcWithPriority, or it does and returns null. Code holding a plain ICalculatable has to cast, check the cast and then check the value before it has something a dispatcher accepts. Nothing beside the property settles that rule, and forgetting the second check is easy.

I want the rule next to the contract it belongs to. Putting the property on ICalculatable would force every implementer that lacks it to change, and making it non-nullable would take away the unset state that the comment promises. An extension method on ICalculatable avoids both: existing implementations compile as they are, and callers get a plain DispatcherPriority. The fallback stays a parameter because these contracts do not say which priority is normal for a given caller; fixing one here would be a hidden policy.

Take a fallback of Normal. For a calculatable whose property is Background, reading the property gives Background today, and the new method gives Background too. For one whose property is null, reading it gives null today, while the method gives Normal. For an object that is only an ICalculatable there is no property to read without a failed cast, and the method again gives Normal. A set value is passed through without judgement, even an odd one such as Inactive, since the implementer chose it.

CalculatableWrapper forwards calls to a WrappedCalculatable. If the wrapper does not itself implement ICalcWithPriority, asking it yields the fallback rather than the inner object's priority, so that still has to be checked before a caller relies on it there. A test should pin the three cases above, using a fallback different from the stated priority so that a mix-up shows. The header comment also needs to mention the lookup, as it summarises what these contracts offer.

@@ -3,7 +3,8 @@
  * raises events to ask for evaluation, to look up an identifier's value or to be treated as up to
  * date, and takes results, errors, statuses and labels through its setters. ICalcWithCache is a
  * read-only view of a stored outcome, and ICalcWithPriority adds an optional dispatcher priority
- * for processing results. Containers report calculatables added, removed and moved, and
+ * for processing results, which CalculatablePriorityExtensions resolves against a caller's
+ * fallback. Containers report calculatables added, removed and moved, and
  * ICalculatableContext adds events for evaluation, options, units and auto-calculation.
  */
 using System;
@@ -25,6 +26,23 @@
         /// Nullable, so an implementation can leave the priority unset.
         /// </summary>
         DispatcherPriority? ResultsProcessingPriority { get; }
+    }
+
+    public static class CalculatablePriorityExtensions
+    {
+        /// <summary>
+        /// Returns the priority the calculatable asks for, or the fallback if it does not implement
+        /// ICalcWithPriority or leaves the priority unset.
+        /// </summary>
+        public static DispatcherPriority GetResultsProcessingPriority(
+            this ICalculatable calculatable, DispatcherPriority fallback)
+        {
+            var calcWithPriority = calculatable as ICalcWithPriority;
+            if (calcWithPriority == null)
+                return fallback;
+
+            return calcWithPriority.ResultsProcessingPriority ?? fallback;
+        }
     }
 
     public interface ICalculatable
